After loading a collection's original expected and collected amounts, the audit object still has no bills or tickets difference, so every caller must subtract by hand and could get the sign wrong. A successful load should also fill both differences, as collected minus expected.

DB_GetOriginalExpectedAndCollectedData reads one row and fills the expected and collected amounts, then sets `_result` to true. It never assigns BillsDifference or TicketsDifference, so an object that reports a successful load still carries whatever those two held before, which is null on a fresh instance. Callers that write an audit entry after this load already work out collected minus expected themselves for both bills and tickets, so the convention exists but is not kept where the amounts are loaded.

I set both differences at the end of the successful branch, once all four amounts are in place. The alternative is to make the difference properties compute on read, but they can be assigned today, and a computed getter would ignore a value someone sets. Subtracting in SQL would need its own NULL handling, while the reader code already turns a NULL bill amount into 0, and probably does the same for tickets. Plain subtraction of the loaded properties is enough, and it follows the sign that callers use.

Take a row with 500 expected and 480 collected in bills. Today a new object ends with BillsExpected 500, BillsCollected 480 and BillsDifference null; afterwards BillsDifference is -20. If the collected bill column is NULL, BillsCollected is 0 as now, and the difference becomes -500 instead of staying null. A caller that subtracts for itself still gets the same number, because the four amounts are read exactly as before.

When no row is found, nothing in the branch runs, so the differences keep their earlier values just as the amounts do, and the comment above the read has to say so. If a read throws partway, the differences are not reached either, so they should be trusted only when the method returns true; the summary states that. A test should pin the negative sign for a shortfall, a NULL column, and an unknown collection id leaving previously set differences untouched.

@@ -356,7 +356,9 @@
     /// <summary>
     /// 
     /// This method obtains from the database the original values of the expected and collected money
-    /// from the collection based on the collectionId
+    /// from the collection based on the collectionId, and fills BillsDifference and TicketsDifference
+    /// from them as collected minus expected: a negative difference means that money is missing.
+    /// The differences belong to the given collection only when the method returns true.
     /// 
     /// </summary>
     /// <param name="collectionId"></param>
@@ -392,8 +394,8 @@
           {
             var _ordinal = 0;
 
-            // Only the first row is read; when there is no row, the four properties keep their
-            // previous values and false is returned.
+            // Only the first row is read; when there is no row, the four amounts and the two
+            // differences keep their previous values and false is returned.
             if (_sql_reader.Read())
             {
               _ordinal = _sql_reader.GetOrdinal("MC_EXPECTED_TICKET_AMOUNT");
@@ -409,6 +411,11 @@
 
               _ordinal = _sql_reader.GetOrdinal("MC_COLLECTED_BILL_AMOUNT");
               BillsCollected = _sql_reader.IsDBNull(_ordinal) ? 0 : _sql_reader.GetDecimal(_ordinal);
+
+              // Computed last, when the four amounts are loaded; for example, 500 expected and 480
+              // collected give -20.
+              TicketsDifference = TicketsCollected - TicketsExpected;
+              BillsDifference = BillsCollected - BillsExpected;
 
               _result = true;
             }
